In the dBase connection dialog, moving data to resources can fail without telling the user. A folder from which no table loads still closes the dialog as if it had succeeded, with nothing embedded. An exception leaves the dialog open with no explanation. In both cases the dialog should stay open and say what went wrong, so nobody believes the data is in the report when it is not.

The move-to-resource handler has two quiet failure paths. In the folder branch, `ds` is created only when a file yields a table, and `XmlDatabase` is assigned only once there is a data set to embed. If no table loads, control still falls through to the common ending, which marks the report as modified and sets `DialogResult` to true. The other path is the bare `catch` at the bottom: it swallows every exception, so the user clicks the button and nothing visible happens.

For the folder case I check the outcome after the whole `listDBF` block rather than adding an else to one of the inner conditions. A null `XmlDatabase` at that point means nothing was embedded, whether the loader returned null, an empty list, or files that gave no table, so one check covers all three. It has to sit inside the folder branch: embedding a single .dbf file leaves `XmlDatabase` null by design, and testing it at the common ending would reject a good result. The caller already tests `XmlDatabase` for null before using it, so that contract stays; what changes is that an empty folder no longer gives it a true result from this button.

For exceptions I put `ex.Message` into the dialog's `error` text, make it visible and focus the path box. A narrower catch would let unexpected exceptions escape a click handler that contains them today, so I keep catching everything and only stop hiding it. The folder message is a plain English literal, because I know of no localization key that fits and a guessed one would be worse; a translated text can replace it later.

Take `C:\data\empty`, a folder with no .dbf files. Today the dialog closes with true, `XmlDatabase` is null and no resource exists. With the new check it stays open and shows "No .dbf tables could be loaded from 'C:\data\empty'.", and the report is not marked as modified. Take `C:\data\sales.dbf` where the file has been deleted: reading it probably throws, and today the dialog just sits there. Afterwards the exception's own message appears, with focus in the path box.

A folder where some tables load and others do not still succeeds with those that loaded; reporting partial loads is a separate question. Nothing I add hides the message when the path is edited afterwards, which I accept, since a later failure overwrites it and success closes the dialog. Two comments describe the old silent behaviour and must be corrected. Tests should pin down that an empty folder leaves the dialog open with a visible error and no added resources, that an unreadable .dbf path shows a non-empty message, and that both a good folder and a good single file still close with true.

@@ -252,8 +252,8 @@
                                 if (dataTable == null) continue;
 
                                 // The DataSet is created lazily, so it stays null when no table
-                                // loads; then no resources are added, yet the dialog still closes
-                                // with a true result below.
+                                // loads; then no resources are added, and the check after this
+                                // block reports the failure and keeps the dialog open.
                                 if (ds == null)
                                 {
                                     ds = new DataSet
@@ -338,6 +338,17 @@
                             };
                         }
                     }
+
+                    // XmlDatabase is still null when the folder gave no files or none of them
+                    // yielded a table; nothing was embedded, so the dialog must not close as if
+                    // the move had succeeded.
+                    if (XmlDatabase == null)
+                    {
+                        error.Text = $"No .dbf tables could be loaded from '{textBoxPathData.Text}'.";
+                        error.Visibility = Visibility.Visible;
+                        textBoxPathData.Focus();
+                        return;
+                    }
                 }
                 else
                 {
@@ -368,13 +379,18 @@
                         textBoxPathData.Text = "resource://" + nameOfNewResource;
                     }
                 }
-                // Both branches end here; any exception thrown above is caught and ignored, and
-                // the dialog then stays open without a message.
+                // Both branches end here once the data has been embedded; failures have either
+                // returned above or are reported by the catch block below.
                 if (designerControl != null && designerControl.Report != null) designerControl.Report.IsModified = true;
                 this.DialogResult = true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The dialog stays open and shows the reason, so the user can correct the path and
+                // try again.
+                error.Text = ex.Message;
+                error.Visibility = Visibility.Visible;
+                textBoxPathData.Focus();
             }
         }
 
